The self-check test waits for the terminal's check to finish with no upper limit, so a check that never ends hangs the whole test run. The wait should give up after a generous time and fail, stating how far the check had got.

The self-check test starts the check and then reads GetTestStatusCore every 100 ms for as long as State is not 0. Nothing else ends that loop. If the terminal gets stuck part-way, or never reports state 0, the test neither passes nor fails, and the run just sits there without saying which check stalled. The Call helper already takes the opposite view: its wait throws a TimeoutException after 20 seconds so that a test fails instead of hanging. Polling deserves the same treatment.

Call itself does not fit, because it completes on the first callback, while here the status is returned directly and has to be read repeatedly. I therefore want a small polling helper beside it, which takes the read, the condition to reach and a description of the last value. Throwing TimeoutException keeps the two helpers alike. I could put a deadline straight into the test, but the wait is a concern of its own, and the test reads better when it states only what it waits for. I choose 60 seconds because a self-check has several steps. The terminal used here probably finishes much sooner, but that still has to be checked on a slow machine.

Take a status that stays at state 1 with 3 of 10 checks completed. Today the loop reads it again every 100 ms without end. With the limit, the test fails after about 60 seconds, and the message ends in "state 1, 3 of 10 checks completed". A status that is at state 0 on the first read returns at once in both cases, with no delay.

The condition is tested before the deadline, so a read that shows state 0 counts even if it arrives late. The deadline is only looked at between reads, so a single read that blocks is not interrupted; that would need a limit in the repository call. The comparison of TotalCheckNum with CompletedCheckNum stays as it is and still uses the final status. The test goes on pinning down that a finished check has completed every step, and now also that it finishes in bounded time.

@@ -81,6 +81,23 @@
     }
 
     /// <summary>
+    /// Reads a value every 100 ms until it meets the condition, and returns that value. After 60
+    /// seconds it throws a TimeoutException that describes the last value read.
+    /// </summary>
+    private static async Task<T> PollUntil<T>(Func<T> read, Func<T, bool> reached, Func<T, string> describe)
+    {
+        var deadline = DateTime.UtcNow.AddSeconds(60);
+        while (true)
+        {
+            var last = read();
+            // The condition comes before the deadline, so a late but good value still counts.
+            if (reached(last)) return last;
+            if (DateTime.UtcNow >= deadline) throw new TimeoutException($"Condition not met within 60 seconds; last read: {describe(last)}");
+            await Task.Delay(100);
+        }
+    }
+
+    /// <summary>
     /// Points the device at loopback on the server's default HTTPS port and logs in as admin with
     /// the password the server holds. Every repository built from the returned device uses the
     /// token from this login.
@@ -400,8 +417,8 @@
         var selfCheck = new DeviceControlRepositories(await LoggedIn()).SelfCheckRepository!;
         // Starting the self-check returns its result directly.
         Assert.True(selfCheck.StartTestCore().IsSuccess);
-        ResultData<TestInfoResult> status;
-        while ((status = selfCheck.GetTestStatusCore()).Data.State != 0) await Task.Delay(100);
+        var status = await PollUntil(() => selfCheck.GetTestStatusCore(), s => s.Data.State == 0,
+            s => $"state {s.Data.State}, {s.Data.CompletedCheckNum} of {s.Data.TotalCheckNum} checks completed");
         // When State reaches 0, every check must have completed, so both counts are equal.
         Assert.Equal(status.Data.TotalCheckNum, status.Data.CompletedCheckNum);
 
